When an existing print device is switched to or from label printing, its kitchen routing rule keeps whatever it got at creation. Adding a device already sets the kitchen rule up differently for label printers (tickets 3 and 9, split on, class split off) than for other printers (tickets 6, 9, 10, 11, 12). After a change of type, the rule no longer suits the device: a label printer is left with receipt-style kitchen tickets, or a receipt printer keeps the label setup. Saving a device whose type crosses that boundary should bring its kitchen rule to the same defaults a newly added device of that type gets.

Today AddAsync is the only place that knows what a device's routing rules should look like. It inserts the device, then builds two PrintDevicePurposeTactics inline. One is a TableOrder rule over "1,2,3,4,5,6,7,8,13". The other is a Kitchen rule over "6,9,10,11,12" with IsMerge set. For PrintDeviceType.LabelPrinting the Kitchen rule is then rewritten: IsClassSplit false, IsSplit true, Tickets "3,9", and TicketConfig rebuilt through MapTicketConfigListString so it matches the new list. The ticket lists are locals, and the label branch sits inside AddAsync, so nothing else can reuse them.

Modify, by contrast, loads the device, pins its Name, maps the whole DTO over the entity and calls UpdateAsync. The DTO carries DeviceType, which AddAsync reads as input.DeviceType, so Modify can change a device's type. It never looks at the tactics table. After a type change the device row says one thing while its Kitchen rule was built for the other type. GetEnableListAsync still returns such a device whenever the device is enabled and its Kitchen rule is active, so it keeps getting kitchen tickets under the old configuration.

Take a device added as an ordinary printer. Its Kitchen rule has Tickets "6,9,10,11,12", a TicketConfig of five entries with TicketType 6, 9, 10, 11 and 12, each with CopiesNumber 1, IsMerge true, and IsSplit and IsClassSplit untouched. If someone modifies it to LabelPrinting, all of that stays as it is today. Under the new code the Kitchen rule becomes Tickets "3,9", TicketConfig a two-entry array for types 3 and 9 with one copy each, IsSplit true, IsClassSplit false, and IsMerge true. Going the other way, a label device's Kitchen rule of "3,9" with IsSplit true becomes "6,9,10,11,12" with the five-entry config and IsSplit false.

The first step is to move the defaults out of AddAsync. The three ticket lists become private constants. The Kitchen defaults go into one helper that takes the tactic and the device type: it sets IsMerge, applies the label-only flags when the type is LabelPrinting, picks the list, and always derives TicketConfig from the final Tickets. A second helper builds the pair of default tactics for a device id and type, using the first helper for the Kitchen one. AddAsync then just inserts the device, asks for the default list with insertEntity.Id and input.DeviceType, and passes it to InsertRangeAsync as before. A new device gets the same values it gets today. The only difference is that the label TicketConfig is computed once instead of twice, with the same outcome.

Next, Modify remembers entity.DeviceType before the mapper overwrites it. It updates the device as now, and only when that update returns true does it hand the old and new types to a sync step. The sync step does nothing unless exactly one of the two types is LabelPrinting. Changes between two non-label types, or saves that keep the type, leave the tactics untouched. This matches AddAsync, which only distinguishes label from everything else. When the boundary is crossed, the step queries the tactics repository for Kitchen rules of that device id, applies the Kitchen defaults for the new type, and updates each row.

Leaving label printing needs one extra assignment. AddAsync never sets IsSplit for a non-label printer, so a fresh row has whatever the entity default is, probably false. A row that used to be a label rule has IsSplit true, and applying the non-label defaults alone would leave it that way. The sync step therefore sets IsSplit to false explicitly when the new type is not a label printer. I keep that out of the shared helper on purpose, so that AddAsync writes exactly the fields it writes today. IsClassSplit needs no such handling, because the label defaults already set it to false.

I considered resetting the tactics on every Modify. That would throw away ticket choices a user made for reasons unrelated to the device type, on every rename-free save, so I rejected it. I also considered deleting both tactics and inserting a fresh default pair, the way DeleteAsync clears them. That would also wipe the TableOrder rule, which does not depend on the label distinction, and it would hand the rules new ids. Updating the existing Kitchen rows in place touches only what the type change actually makes wrong. A separate reset operation would need a new member on IPrintDeviceService, and the type change is the real trigger anyway.

The trade-off is that crossing the label boundary discards any custom Kitchen ticket list, copies configuration or merge setting on that device. I think that is right, since a list tuned for a receipt printer is not meaningful on a label printer and vice versa. The task says so plainly, so the behaviour is not a surprise. The Kitchen rule's Status is not part of the defaults and stays as the user left it. A disabled Kitchen rule therefore stays disabled, and GetEnableListAsync keeps ignoring that device.

If a device has no Kitchen rule at all, for example because its tactics were removed some other way, the query returns nothing and nothing is created. Modify is about the device row, and quietly inserting rules there would be a bigger change than asked for. If there happen to be several Kitchen rows, each one is reset. That is also why I query a list instead of using GetSingleAsync, which would probably throw on duplicates.

The return value of Modify stays the result of the device UpdateAsync. The tactic updates run only after the device update reports success, the same ordering DeleteAsync uses. Their boolean results are not folded in. An exception from them still reaches the caller, as every repository failure in this class already does. The tenant filter is applied when the device is loaded, so the tactics lookup by device id alone is safe, again mirroring DeleteAsync. A missing device still fails at entity.Name as it does today.

The tactics repository is probably the same SqlSugar-based generic repository as PrintDeviceRepository, given that InsertRangeAsync and the expression DeleteAsync already work on it. I use AsQueryable, ToListAsync and UpdateAsync on it in the same way the device repository is used here. This still has to be checked against the repository base class. Likewise PrintDevice probably exposes DeviceType, since the mapper fills it from the DTO. The service is registered as a singleton behind IPrintDeviceService, and none of the public signatures change, so the registrations keep working as they are.

The header comment at the top of the class describes what adding and deleting do to tactics, so it gains a sentence about Modify resetting the Kitchen rule on a label boundary crossing. The comments that were attached to the inline tactic construction move with it into the helpers. The AddAsync comment about the return value stays where it is.

A test should pin several things. AddAsync for a non-label and a label device produces exactly today's two rows. Modifying an ordinary device to LabelPrinting turns its Kitchen rule into "3,9" with a matching two-entry TicketConfig, IsSplit true and IsClassSplit false, while the TableOrder rule is unchanged. The reverse change yields "6,9,10,11,12" with IsSplit false. A Modify that keeps the type leaves a customised Kitchen list alone. A failed device update touches no tactics, and the Kitchen rule's Status survives the reset.

@@ -2,7 +2,9 @@
  * Manages the current tenant's print devices together with their purpose tactics, the per-device
  * rules holding which ticket numbers a device prints. Adding a device inserts it first and then
  * two tactics built from fixed ticket lists, each with a JSON ticket config made by
- * MapTicketConfigListString. Deleting a device removes its tactics after the device row is gone.
+ * MapTicketConfigListString. Modifying a device so that it switches to or from label printing
+ * resets its Kitchen tactics to the defaults a new device of the new type would get. Deleting a
+ * device removes its tactics after the device row is gone.
  * Listing loads tactics through Includes, and GetEnableListAsync narrows the list to enabled
  * devices with an active Kitchen tactic. Test tickets are handed to the custom print test ticket
  * service.
@@ -28,6 +30,10 @@
         private readonly PrintDevicePurposeTacticsRepository _printDevicePurposeTacticsRepository;
         private readonly ICustomPrintTestTicketService _customPrintTestTicketService;
 
+        private const string DefaultTickets = "1,2,3,4,5,6,7,8,13";
+        private const string DefaultKitchenTickets = "6,9,10,11,12";
+        private const string LabelKitchenTickets = "3,9";
+
         public PrintDeviceService(PrintDeviceRepository repository, PrintDevicePurposeTacticsRepository printDevicePurposeTacticsRepository,ICustomPrintTestTicketService customPrintTestTicketService) {
             _repository = repository;
             _printDevicePurposeTacticsRepository = printDevicePurposeTacticsRepository;
@@ -58,44 +64,7 @@
             // InsertReturnEntityAsync is used because the tactics below need the Id of the stored
             // device.
             var insertEntity= await _repository.InsertReturnEntityAsync(entity);
-            string tickets = "1,2,3,4,5,6,7,8,13";
-            string ticketKitchen = "6,9,10,11,12";
-
-
-
-            // Every new device gets two routing rules: a general one with PurposeType TableOrder and a
-            // Kitchen one.
-            List<PrintDevicePurposeTactics> purposeTacticsList = new List<PrintDevicePurposeTactics>() {
-                new PrintDevicePurposeTactics() {
-                    DeviceId = insertEntity.Id,
-                    PurposeType = PrintDevicePurposeType.TableOrder,
-                    Tickets = tickets,
-                    TicketConfig = MapTicketConfigListString(tickets)
-                }
-            };
-
-            // The kitchen rule merges tickets by default. Its TicketConfig is built from the same
-            // list as Tickets, so the two stay in step.
-            var kitchenTactics = new PrintDevicePurposeTactics()
-            {
-                DeviceId = insertEntity.Id,
-                PurposeType = PrintDevicePurposeType.Kitchen,
-                Tickets = ticketKitchen,
-                IsMerge = true,
-                TicketConfig = MapTicketConfigListString(ticketKitchen)
-            };
-
-            // Label printers swap the kitchen list for "3,9" and turn on IsSplit with IsClassSplit
-            // off; other device types keep the list above.
-            if (input.DeviceType == PrintDeviceType.LabelPrinting)
-            {
-                kitchenTactics.IsClassSplit = false;
-                kitchenTactics.IsSplit = true;
-                // TicketConfig follows the replaced Tickets.
-                kitchenTactics.Tickets = "3,9";
-                kitchenTactics.TicketConfig = MapTicketConfigListString(kitchenTactics.Tickets);
-            }
-            purposeTacticsList.Add(kitchenTactics);
+            var purposeTacticsList = BuildDefaultPurposeTactics(insertEntity.Id, input.DeviceType);
 
 
 
@@ -112,8 +81,15 @@
             // The stored name is copied onto the input first, so Modify never changes a device's
             // name.
             input.Name = entity.Name;
+            // The stored type is kept so a switch to or from label printing can be detected.
+            var previousType = entity.DeviceType;
             entity = MapperUtil.GetMapper().Map<PrintDeviceDto, PrintDevice>(input, entity);
-            return await _repository.UpdateAsync(entity);
+            var res = await _repository.UpdateAsync(entity);
+            if (res) {
+                // The Kitchen tactics follow the device type only after the device update succeeds.
+                await SyncKitchenTacticsAsync(entity.Id, previousType, entity.DeviceType);
+            }
+            return res;
         }
 
         /// <summary>
@@ -157,6 +133,71 @@
             // exception from that call.
             return true;
         } 
+        /// <summary>
+        /// 构建默认打印策略
+        /// </summary>
+        private List<PrintDevicePurposeTactics> BuildDefaultPurposeTactics(Guid deviceId, PrintDeviceType deviceType) {
+            // Every new device gets two routing rules: a general one with PurposeType TableOrder and a
+            // Kitchen one.
+            var purposeTacticsList = new List<PrintDevicePurposeTactics>() {
+                new PrintDevicePurposeTactics() {
+                    DeviceId = deviceId,
+                    PurposeType = PrintDevicePurposeType.TableOrder,
+                    Tickets = DefaultTickets,
+                    TicketConfig = MapTicketConfigListString(DefaultTickets)
+                }
+            };
+            var kitchenTactics = new PrintDevicePurposeTactics() {
+                DeviceId = deviceId,
+                PurposeType = PrintDevicePurposeType.Kitchen
+            };
+            ApplyKitchenDefaults(kitchenTactics, deviceType);
+            purposeTacticsList.Add(kitchenTactics);
+            return purposeTacticsList;
+        }
+
+        /// <summary>
+        /// 应用厨房默认策略
+        /// </summary>
+        private void ApplyKitchenDefaults(PrintDevicePurposeTactics kitchenTactics, PrintDeviceType deviceType) {
+            // The kitchen rule merges tickets by default.
+            kitchenTactics.IsMerge = true;
+            // Label printers use the list "3,9" and turn on IsSplit with IsClassSplit off; other
+            // device types use the general kitchen list.
+            if (deviceType == PrintDeviceType.LabelPrinting) {
+                kitchenTactics.IsClassSplit = false;
+                kitchenTactics.IsSplit = true;
+                kitchenTactics.Tickets = LabelKitchenTickets;
+            } else {
+                kitchenTactics.Tickets = DefaultKitchenTickets;
+            }
+            // TicketConfig is built from the final Tickets, so the two stay in step.
+            kitchenTactics.TicketConfig = MapTicketConfigListString(kitchenTactics.Tickets);
+        }
+
+        /// <summary>
+        /// 同步厨房打印策略
+        /// </summary>
+        private async Task SyncKitchenTacticsAsync(Guid deviceId, PrintDeviceType previousType, PrintDeviceType currentType) {
+            var wasLabel = previousType == PrintDeviceType.LabelPrinting;
+            var isLabel = currentType == PrintDeviceType.LabelPrinting;
+            // Only a switch to or from label printing changes the kitchen defaults; other type
+            // changes keep the existing rules, including any customised tickets.
+            if (wasLabel == isLabel) {
+                return;
+            }
+            var kitchenTacticsList = await _printDevicePurposeTacticsRepository.AsQueryable()
+                .Where(x => x.DeviceId == deviceId && x.PurposeType == PrintDevicePurposeType.Kitchen).ToListAsync();
+            foreach (var kitchenTactics in kitchenTacticsList) {
+                ApplyKitchenDefaults(kitchenTactics, currentType);
+                if (!isLabel) {
+                    // A former label rule has IsSplit on, which non-label defaults do not set.
+                    kitchenTactics.IsSplit = false;
+                }
+                await _printDevicePurposeTacticsRepository.UpdateAsync(kitchenTactics);
+            }
+        }
+
         /// <summary>
         /// 映射打印单据
         /// </summary>
